In the action menu the archive buttons follow straight after the feature buttons, and their captions come from settings, so nothing tells a user where the app's own functions end and the configured archive links begin. Set the archive group apart with a visible "Archiv" heading. The heading must not appear when none of the archive buttons is shown, so that menus without archive links look as they do now.

The menu is one vertical stack, and the three archive buttons go into it directly, with nothing before them to mark a new group. Their captions are bound to settingDMSCallName1 to settingDMSCallName3, so the text on them is whatever has been configured. A caption that reads like a feature name looks exactly like a feature button. The stack needs a short heading at the point where the archive buttons start.

A plain label would be wrong for some setups. Each archive button hides itself through a trigger that matches when its call value equals the empty string, so with all three calls empty the whole group disappears and a fixed heading would stand over nothing. The heading therefore has to follow the same three call values. I want it visible by default and hidden by a MultiTrigger that holds one BindingCondition per call path, each compared with string.Empty. A MultiTrigger applies its setters only when every condition holds, which is precisely the case where no button is left.

I considered binding the heading's visibility to a single flag, but that would need a new view model property, while the call values are already bound here by path. Binding to the buttons' own IsVisible would also work, but it means keeping references to three controls that are otherwise handed straight to the stack. Reusing the call paths keeps the heading in step with the buttons, provided both use the same comparison, so I want the comment at the button's trigger to say that the heading depends on it. The file's opening comment also speaks of two helpers, which stops being accurate once a third one builds the heading.

Take call values of "a", "" and "". Today the first archive button appears right under the feature buttons with no separation; afterwards "Archiv" stands above it, because the first condition fails and the trigger stays inactive. With "", "" and "" all three buttons are hidden today, and afterwards the heading is hidden too, so the menu shows nothing extra. A null value is the subtle case: it does not equal the empty string, so that button stays visible, and the heading stays visible with it. I keep that behaviour as it is, since changing only one side would let the two disagree.

A test should pin those three combinations, plus a call value that changes after the binding context is set, since the heading should come and go with the buttons. It should also confirm that the heading sits immediately before the first archive button. The visible cost is one extra line of height and a small top margin whenever an archive link exists. MainView passes its width and height to AdjustMenuDisplay on this view, so it still has to be checked that the slightly taller menu fits on small screens.

@@ -3,7 +3,8 @@
  * MainViewModel member names, so they resolve against whatever BindingContext the view has;
  * nothing here sets that context. BuildActionLayout fills a vertical stack with feature buttons
  * and archive buttons, places it in mainGrid, and wires the order info grid, the scan button and
- * the busy indicator. The two helpers build each kind of button.
+ * the busy indicator. Two helpers build each kind of button, a third builds the heading that
+ * sets the archive buttons apart.
  */
 using NortaTro.ViewModels;
 using Syncfusion.SfBusyIndicator.XForms;
@@ -40,6 +41,12 @@
             scanningIndicator.SetBinding(SfBusyIndicator.IsBusyProperty, nameof(MainViewModel.DeviceIsListening));
             scanningIndicator.SetBinding(IsVisibleProperty, nameof(MainViewModel.DeviceIsListening));
 
+            // The heading gets the same call paths as the three buttons below it, so it disappears
+            // together with the last of them.
+            actionStack.Children.Add(CreateArchiveHeading(
+                nameof(MainViewModel.settingDMSCall1),
+                nameof(MainViewModel.settingDMSCall2),
+                nameof(MainViewModel.settingDMSCall3)));
             actionStack.Children.Add(CreateDmsButton(nameof(MainViewModel.settingDMSCallName1), nameof(MainViewModel.settingDMSCall1)));
             actionStack.Children.Add(CreateDmsButton(nameof(MainViewModel.settingDMSCallName2), nameof(MainViewModel.settingDMSCall2)));
             actionStack.Children.Add(CreateDmsButton(nameof(MainViewModel.settingDMSCallName3), nameof(MainViewModel.settingDMSCall3)));
@@ -83,7 +90,8 @@
             button.SetBinding(Button.CommandParameterProperty, callPath);
 
             // Hides the button only when the call value equals the empty string; a null value does
-            // not match, so the button stays visible.
+            // not match, so the button stays visible. CreateArchiveHeading depends on this same
+            // comparison.
             var hideWhenEmpty = new DataTrigger(typeof(Button))
             {
                 Binding = new Binding(callPath),
@@ -94,6 +102,31 @@
 
             return button;
         }
+
+        private static Label CreateArchiveHeading(params string[] callPaths)
+        {
+            var heading = new Label
+            {
+                Text = "Archiv",
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 12, 0, 0)
+            };
+
+            // All conditions must hold, so the heading is hidden only when every archive button is.
+            var hideWhenAllEmpty = new MultiTrigger(typeof(Label));
+            foreach (var callPath in callPaths)
+            {
+                hideWhenAllEmpty.Conditions.Add(new BindingCondition
+                {
+                    Binding = new Binding(callPath),
+                    Value = string.Empty
+                });
+            }
+            hideWhenAllEmpty.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            heading.Triggers.Add(hideWhenAllEmpty);
+
+            return heading;
+        }
         #endregion
     }
 }
